A closed outline is handled as a list of line and arc primitives, but that list can only be offset, cut or reversed piece by piece. A positive offset goes left of travel, so whether it shrinks or grows the outline depends on a direction nobody can ask for. We need the exact signed area of such a loop with its arcs counted, a test for whether a point lies inside it, and a way to get the loop running in a chosen direction. Results must hold at large survey coordinates. Existing behaviour stays as it is.

The base type describes one primitive at a time. It has a length, a point and tangent at a parameter, a cut, a reversal and an offset, and beside them a few flat helpers such as Cross, Dot2 and Dist. The summary says a closed polyline flattens into a loop of these, yet nothing here answers a question about the loop as a whole.

The gap shows most clearly at Offset. Its documentation says a positive distance means left of the travel direction. That is precise for a single segment, but someone who wants to shrink an outline has to know whether left is the inside. That depends on whether the loop runs counter-clockwise, and the sign of the enclosed area is the usual way to find out.

The tempting shortcut is to take the end points and run the polygon formula over them. With arcs this is wrong, sometimes completely. Take a half disc of radius 5 about the origin, made of an arc from (5,0) through a sweep of π to (-5,0) and a line back. Its two corners span no area, so the polygon formula gives 0 and no orientation at all, while the real area is about 39.27.

So each primitive should report its own exact share, and the loop should only add the shares up. For a line the share is half the cross product of its ends as seen from a reference point. For an arc it is the same triangle under the chord, plus the circular segment between chord and arc, which is half of the radius squared times the sweep minus its sine. Because both the sweep and its sine change sign with direction, a clockwise arc comes out negative without a separate branch. Above π the sine is negative, so a major arc gains the extra triangle it needs.

On the half disc the new sum takes the arc's start (5,0) as its reference. The arc's chord triangle is zero there and its segment term is 25 times π over 2, about 39.27. The line ends at the reference point and adds nothing. Traversed the other way, the same outline gives about -39.27.

The reference point matters for accuracy. If I multiplied raw coordinates such as 3,500,000 and 5,800,000, each product would be near 2·10¹³, where neighbouring doubles are about 0.004 apart. Summing those could swamp the area of a small outline. Measuring from the first segment's start keeps the factors as small as the outline itself. It also gives an open chain a sensible meaning: the missing straight closing line ends at the reference point and would contribute zero, so the chain is measured as if that line were there.

For the inside test I prefer adding up the angle the point sees over counting ray crossings. A ray has to deal with passing exactly through a corner or grazing an arc, and both are common in drawings with horizontal edges. The turning angle has no such special direction. Around a simple closed loop the turns add up to a full circle for a point inside and cancel to zero outside, so comparing the absolute sum with π leaves a wide margin either way.

A line's turn is simply the two-argument arctangent of cross and dot, because a straight line never covers more than half a circle. An arc needs more care, since from within its circle it may cover almost the whole turn. From there it always travels in its own sweep direction, so I measure the angle in that direction and wrap a negative value up by 2π. From outside the circle the arc turns exactly as its chord does, and no wrapping is wanted.

The half disc shows both cases. From (0,2) the chord angle of the arc is about -2.381, which wraps to 3.903; the line gives 2.381, and the total is 6.283, so the point is inside. From (0,-2), still within the circle but below the line, the arc gives 2.381 without wrapping and the line gives -2.381. They cancel and the point is outside, which a plain comparison of distance with radius would get wrong.

Two arc shapes need their own answer before any arctangent is taken. A full circle starts and ends at the same place, so the end directions say nothing; it gives a signed full turn from inside and zero from outside. An arc shorter than Eps has ends so close that rounding could produce a slightly negative angle and have it wrapped to almost a full turn, so it contributes zero.

A point exactly on the outline has no reliable answer from this method, because the angle jumps there. I would rather say so in the documentation than hide a tolerance in the test. The right slack depends on the drawing, and a caller that cares can check for a point on a primitive first with its own value.

Orientation then follows directly. If the signed area already has the wanted sign, the same list is returned; otherwise a new list holds the segments in opposite order, each one reversed. Both steps are necessary, because reversing only the segments would leave them disconnected. A loop with zero area has no direction, so it comes back as it is, and an empty list falls under the same rule. With a counter-clockwise loop in hand, a positive Offset goes inward on every piece, and I will state that link in the documentation of Offset.

I make the two per-primitive measures abstract, like the other geometric members, so neither kind of primitive can silently inherit a wrong default. The cost is that any further subclass elsewhere would have to implement them. The summary speaks only of lines and arcs, so there is probably none, but that has to be checked by building the whole solution. No existing signature or result changes; code that sums Length over a run, for instance, keeps getting the same numbers.

Tests should pin the half disc in both directions, the points (0,2) and (0,-2) against it, and a lone full circle with a point inside and one outside. An arc with a sweep above π deserves an area case, since a sign slip in the sine term shows up there. The same small outline shifted by several million units should give nearly the same area. Finally, orienting a clockwise loop should give one whose area is positive, whose consecutive ends still meet, and which comes back unchanged when oriented the same way again.

@@ -4,7 +4,8 @@
 namespace JalteTia.Editor.Geometry;
 
 /// <summary>
-/// Planar line/arc primitives for 2D construction. A closed polyline flattens into a loop of these.
+/// Planar line/arc primitives for 2D construction. A closed polyline flattens into a loop of these,
+/// listed in travel order; the Loop methods measure and orient such a list as a whole.
 /// </summary>
 public abstract class Seg
 {
@@ -24,8 +25,23 @@
     public abstract Seg Sub(double t0, double t1);
     public abstract Seg Reversed();
 
-    /// <summary>Parallel segment at the given signed distance (+ = left of travel direction).</summary>
+    /// <summary>
+    /// Parallel segment at the given signed distance (+ = left of travel direction). Left is the
+    /// inside of a loop whose <see cref="LoopArea"/> is positive.
+    /// </summary>
     public abstract Seg? Offset(double d);
+
+    /// <summary>
+    /// Signed area swept by the ray from origin that follows this primitive from start to end,
+    /// positive when the ray turns counter-clockwise.
+    /// </summary>
+    public abstract double AreaAbout(Vector3d origin);
+
+    /// <summary>
+    /// Signed angle in radians through which p sees this primitive travel, positive when
+    /// counter-clockwise.
+    /// </summary>
+    public abstract double TurnAbout(Vector3d p);
 
     public Vector3d Start => PointAt(0);
     public Vector3d End => PointAt(1);
@@ -34,6 +50,47 @@
     public static double Dot2(Vector3d a, Vector3d b) => a.X * b.X + a.Y * b.Y;
     public static Vector3d Flat(Vector3d v) => new(v.X, v.Y, 0);
     public static double Dist(Vector3d a, Vector3d b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>
+    /// Signed area enclosed by a loop: positive when it runs counter-clockwise, negative when
+    /// clockwise. An open chain is measured as if a straight line closed it.
+    /// </summary>
+    public static double LoopArea(IReadOnlyList<Seg> loop)
+    {
+        if (loop.Count == 0) return 0;
+        // Measured about a point of the loop: products of raw survey coordinates are large enough
+        // for their rounding to swamp a small area.
+        var origin = loop[0].Start;
+        double area = 0;
+        foreach (var s in loop) area += s.AreaAbout(origin);
+        return area;
+    }
+
+    /// <summary>
+    /// True when p lies inside a closed loop, whichever way the loop runs. A point on the outline
+    /// itself may come out either way.
+    /// </summary>
+    public static bool LoopContains(IReadOnlyList<Seg> loop, Vector3d p)
+    {
+        // Seen from inside, the turns add up to a full circle; from outside they cancel to zero.
+        double turn = 0;
+        foreach (var s in loop) turn += s.TurnAbout(p);
+        return Math.Abs(turn) > Math.PI;
+    }
+
+    /// <summary>
+    /// The loop running in the wanted direction. It is returned as is when it already does, or when
+    /// it encloses no area and so has no direction.
+    /// </summary>
+    public static IReadOnlyList<Seg> LoopOriented(IReadOnlyList<Seg> loop, bool counterClockwise)
+    {
+        double area = LoopArea(loop);
+        if (area == 0 || (area > 0) == counterClockwise) return loop;
+        // Order and segments are both reversed, so consecutive ends still meet.
+        var turned = new List<Seg>(loop.Count);
+        for (int i = loop.Count - 1; i >= 0; i--) turned.Add(loop[i].Reversed());
+        return turned;
+    }
 }
 
 public sealed class LineSeg : Seg
@@ -65,6 +122,17 @@
     public override IEnumerable<double> ParamCandidates(Vector3d p) => new[] { ParamOf(p) };
     public override Seg Sub(double t0, double t1) => new LineSeg(PointAt(t0), PointAt(t1));
     public override Seg Reversed() => new LineSeg(B, A);
+
+    public override double AreaAbout(Vector3d origin) => Cross(A - origin, B - origin) / 2;
+
+    public override double TurnAbout(Vector3d p)
+    {
+        // A straight line never covers more than half a circle, so no wrapping is needed.
+        var a = A - p;
+        var b = B - p;
+        return Math.Atan2(Cross(a, b), Dot2(a, b));
+    }
+
     public override Seg? Offset(double d)
     {
         var t = TangentAt(0);
@@ -99,6 +167,14 @@
     public double EndAngle => StartAngle + Sweep;
 
     public override double Length => Radius * Math.Abs(Sweep);
+
+    public override double AreaAbout(Vector3d origin)
+    {
+        // The triangle under the chord, plus the circular segment between chord and arc. The
+        // segment term takes the sign of the sweep and also holds for sweeps above π.
+        double chord = Cross(Start - origin, End - origin) / 2;
+        return chord + Radius * Radius * (Sweep - Math.Sin(Sweep)) / 2;
+    }
 
     public override Vector3d PointAt(double t)
     {
@@ -141,6 +217,25 @@
     }
     public override Seg Sub(double t0, double t1) => new ArcSeg(Center, Radius, StartAngle + t0 * Sweep, (t1 - t0) * Sweep);
     public override Seg Reversed() => new ArcSeg(Center, Radius, EndAngle, -Sweep);
+
+    public override double TurnAbout(Vector3d p)
+    {
+        // The ends of a vanishing arc differ only by rounding, which must not be wrapped below.
+        if (Length < Eps) return 0;
+        double s = Math.Sign(Sweep);
+        bool inside = Dist(p, Center) < Radius;
+        // A full circle ends where it starts, so the end directions say nothing about the turn.
+        if (IsFull) return inside ? s * Math.PI * 2 : 0;
+        var a = Start - p;
+        var b = End - p;
+        // Angle between the ends, measured in the sweep direction.
+        double turn = Math.Atan2(Cross(a, b) * s, Dot2(a, b));
+        // From within the circle the arc always travels in its sweep direction, so a negative angle
+        // is the long way round. From outside it turns just as its chord does.
+        if (inside && turn < 0) turn += Math.PI * 2;
+        return turn * s;
+    }
+
     public override Seg? Offset(double d)
     {
         // Left of travel is inward on a counter-clockwise arc.
